Both Init overloads of the active mod row separately spell out when the local icon, workshop icon and link button are shown, and one also assigns the entry to itself. State that rule once so the overloads cannot drift apart, with every row looking as it does today.

The two Init overloads carry the same three visibility statements: the local icon shows for a Local entry, and the workshop icon and link button both show for a Workshop entry. Each repeats its own null check and type comparison, so the workshop condition alone is written four times. Anyone changing when the link button appears has to find both copies, and missing one leaves rows that differ by which overload filled them. The parameterless overload also opens with modEntry = modEntry, which has no parameter to read from, so it stores the field back into itself and does nothing but suggest an entry is being set.

I move the three statements into one private method that reads the modEntry field, and compute the workshop condition once there, because the icon and the button are meant to agree. Reading the field is safe in the overload that takes an entry, since its parameter is the same value it has probably already stored in the field; that assignment must come before the call. Having the parameterless overload call the other one would be shorter, but it has no id to pass and its fallback title is "[unknown mod]", so its texts would change.

The embedded icon needs care. Only the overload with an entry sets it, so I leave that statement there rather than quietly giving the other overload a new effect. Within that overload the link button is now set just before the embedded icon instead of just after; the final states are the same.

For a Workshop entry, the present lines give local off, workshop on, link on, and the shared method gives the same. For a null entry all three are off both ways, with no type read. InfoPanelUI calls Init with an entry and an id, and that signature stays. A test should pin the three states for Local, Workshop, MapEmbedded and null entries, plus the embedded icon for MapEmbedded.

@@ -41,22 +41,26 @@
 		versionLbl.gameObject.SetActive(modEntry != null && modEntry.type != ModEntry.Type.Core);
 		metaLbl.gameObject.SetActive(modEntry != null && modEntry.type == ModEntry.Type.Core);
 
-		localIconImg.SetActive(modEntry != null && modEntry.type == ModEntry.Type.Local);
-		workshopIconImg.SetActive(modEntry != null && modEntry.type == ModEntry.Type.Workshop);
+		RefreshSourceMarks();
 		embeddedIconImg.SetActive(modEntry != null && modEntry.type == ModEntry.Type.MapEmbedded);
-
-		linkBtn.gameObject.SetActive(modEntry != null && modEntry.type == ModEntry.Type.Workshop);
 	}
 
 	public void Init()
 	{
-		modEntry = modEntry;
 		modLbl.text = modEntry != null ? modEntry.metaData.title : "[unknown mod]";
 		versionLbl.text = modEntry != null ? modEntry.metaData.versionBundle.ToString() : "";
+		RefreshSourceMarks();
+	}
+
+	// Shared by both Init overloads. The embedded icon is not handled here, because only the
+	// overload that takes an entry sets it.
+	void RefreshSourceMarks()
+	{
+		bool isWorkshop = modEntry != null && modEntry.type == ModEntry.Type.Workshop;
+
 		localIconImg.SetActive(modEntry != null && modEntry.type == ModEntry.Type.Local);
-		workshopIconImg.SetActive(modEntry != null && modEntry.type == ModEntry.Type.Workshop);
-
-		linkBtn.gameObject.SetActive(modEntry != null && modEntry.type == ModEntry.Type.Workshop);
+		workshopIconImg.SetActive(isWorkshop);
+		linkBtn.gameObject.SetActive(isWorkshop);
 	}
 
 	public override void Deactivate()
